The instance editor gives no sign of which values have been edited. Once several rows are changed, the only way back is Restore, which throws away every edit. Changing a value and then typing the old value back still counts as a change, so Restore stays enabled although OK would write nothing. Rows whose value differs from the instance should stand out, and Restore should be enabled only while such a row exists. The user should also be able to undo a single edited row without losing the others.

Today the dialog keeps a working copy in _displayList and draws one row per entry. Typing in txtContains replaces the selected entry in the copy and in its row, then sets `changes = true`. That flag only enables btnRestore. Nothing in the row shows that its value now differs from the instance. After editing a handful of rows, the user has to remember which ones were touched or compare every value by eye.

The flag has the wrong meaning. It is raised by any typed text that differs from the row's Tag, which holds the value as last displayed, not the value in the instance. Take row 4 with instance value "a". The user types "b": the Tag becomes "b" and changes is true. The user then types "a" again. That differs from the Tag "b", so the branch runs and sets changes to true again. Restore stays enabled, yet btnOk_Click writes nothing for row 4, because it only assigns entries whose value differs from `_displayInstance.attributes[i].Value`. The button promises a restore that would change nothing.

The recovery path is also coarse. btnRestore_Click calls cloneList, so it is all or nothing. With edits in rows 4, 7 and 9, a user who wants to undo only row 7 must restore everything and retype rows 4 and 9.

One notion of "modified" covers all three problems: entry i of the copy holds a different value than entry i of the instance. I give this the same test btnOk_Click uses, where keys at the same index match and values differ. With that, a marked row is exactly a row OK will write, and the dialog cannot show a row as changed that OK would skip. Both the new isModified and btnOk_Click rely on the index pairing that cloneList sets up and the field comment on _displayList describes.

Several uses hang off that test. A small markRow helper sets the row's ForeColor to blue when the entry is modified and to the list's own ForeColor otherwise. FullRowSelect is on and the value sits in a subitem built with the default item style, so the colour probably carries across both columns. An updateChanges helper sets changes to whether any entry is modified. This replaces the unconditional `changes = true` in txtContains_TextChanged, so the setter's existing `btnRestore.Enabled = value` now tracks the real state. The field comment on _changes currently says the flag becomes true once a typed value alters the copy. I rewrite it to say the flag is true while the copy differs from the instance, because typing a value back now clears it.

I also considered keeping a separate set of dirty indices updated on each keystroke. It would have to be cleared in cloneList and kept in step with Restore, and it could drift from what OK actually does. Comparing against the instance on demand costs one pass over the list per keystroke. That is negligible for attribute lists of this size, and the comparison is correct by construction.

UpdateView switches from foreach to an indexed for loop so it can call markRow(item, i) for each row. Row index equals list index there, as its comment says. In today's flows UpdateView either follows cloneList or runs on an empty list in the parameterless constructor, so nothing is marked after a rebuild. Marking inside UpdateView still keeps any future rebuild truthful, including UpdateView(int).

For the single-row undo I add a button beside OK, anchored bottom-right like the others. It sits at x 699, which keeps the existing 81-pixel step (780, 861, 942), and uses the same 75 by 23 size, tab index 5 and Enabled false by default. Its handler takes the selected index and reads `_displayInstance.attributes[index]`, the same source cloneList copies from. It puts that pair into _displayList, into the row's Tag and into SubItems[1], re-marks the row, calls updateChanges and disables itself. Finally it sets txtContains.Text to the original value. That raises txtContains_TextChanged, but the text now equals the Tag's value, so the comparison there finds nothing to record. The same argument is already made for row selection.

The button must only be enabled when it can do something. In listInstance_SelectedIndexChanged I enable it when `index >= 3 && isModified(index)`. The first three rows cannot be edited, so they can never need a revert. The else branch, which clears txtContains when nothing is selected, gains braces and disables the button. txtContains_TextChanged sets `btnRevertRow.Enabled = isModified(selectedIndex)` after each recorded edit. That branch only runs for typed text, and typing is only possible when index is at least 3. btnRestore_Click disables the button explicitly. The rebuild drops the selection, and cloneList leaves nothing modified anyway.

One edge case involves duplicate entries. txtContains_TextChanged finds the entry with `_displayList.IndexOf(oldEntry)`, so two identical key/value rows send the edit to the first. I leave that lookup alone because it is outside this feature. The button, though, works on the selected row and is enabled only when that row itself differs from the instance. If an edit lands on the earlier twin, the selected row stays unmarked and the button stays disabled instead of reverting the wrong row. In the revert handler the keys are known to match, because isModified checked them before the button was enabled, so copying the instance's pair cannot change a row's key.

The parameterless constructor leaves _displayInstance null with an empty list. UpdateView's loop then does not run, no row can be selected, and txtContains_TextChanged returns early, so isModified is never reached. Control creation order is also safe: btnRevertRow is created at the top of InitializeComponent, before the ListView's SelectedIndexChanged handler is attached.

Two worked examples show the new behaviour. In the first, row 4 goes "a" to "b": the row turns blue, Restore and the row-revert button enable, and OK would write attributes[4]. Typing "a" back returns the row to normal colour and sets changes to false, which disables Restore, and the revert button goes off; previously Restore stayed on. In the second, rows 4 and 7 are edited and row 7 is reverted. Row 7 goes back to the instance value, row 4 stays blue, and Restore stays enabled because updateChanges still finds row 4 modified. OK then writes only attributes[4].

Callers keep what they get today. The constructors, displayInstance and the OK write-back are unchanged. A test that edits row 5 to "20990101" and presses OK still sees that value written, and Cancel still leaves the instance alone. Tests worth adding: after an edit the edited row has a ForeColor different from the list's and Restore is enabled; typing the original value back disables Restore; reverting one of two edited rows restores its value in the row while Restore stays enabled; and reverting a row and then pressing OK does not alter that attribute.

@@ -19,8 +19,8 @@
     public class RadiaInstanceEditorDialog : Form
     {
         /// <summary>
-        /// Backing field for changes. It is true once a typed value has altered the copy since the
-        /// last cloneList.
+        /// Backing field for changes. It is true while at least one entry of the copy holds a value
+        /// that differs from the instance, so typing a value back clears it again.
         /// </summary>
         private Boolean             _changes;
         /// <summary>
@@ -40,6 +40,7 @@
         private Button btnRestore;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnRevertRow;
         private ListView listInstance;
         private ColumnHeader headerName;
         private ColumnHeader headerValue;
@@ -115,6 +116,41 @@
         }
 
         /// <summary>
+        /// True when entry index of the copy holds another value than the same entry of the
+        /// instance. Uses the same key check as btnOk_Click, so a modified entry is one OK writes.
+        /// </summary>
+        private bool isModified(int index)
+        {
+            return _displayList[index].Key.Equals(_displayInstance.attributes[index].Key)
+                && !_displayList[index].Value.Equals(_displayInstance.attributes[index].Value);
+        }
+
+        /// <summary>
+        /// Draws a modified row in another colour and an unmodified one in the list's colour.
+        /// </summary>
+        private void markRow(ListViewItem item, int index)
+        {
+            item.ForeColor = isModified(index) ? System.Drawing.Color.Blue : listInstance.ForeColor;
+        }
+
+        /// <summary>
+        /// Sets changes to whether any entry of the copy differs from the instance.
+        /// </summary>
+        private void updateChanges()
+        {
+            bool anyModified = false;
+            for (int i = 0; i < _displayList.Count; i++)
+            {
+                if (isModified(i))
+                {
+                    anyModified = true;
+                    break;
+                }
+            }
+            changes = anyModified;
+        }
+
+        /// <summary>
         /// Rebuilds every row from _displayList. Rows are added in list order, so row index equals
         /// list index.
         /// </summary>
@@ -122,8 +158,9 @@
         {
             listInstance.Items.Clear();
 
-            foreach (KeyValuePair<string, string> attr in _displayList)
-            {
+            for (int i = 0; i < _displayList.Count; i++)
+            {
+                KeyValuePair<string, string> attr = _displayList[i];
                 ListViewItem item = new ListViewItem(attr.Key);
                 // The Tag holds the pair as displayed. txtContains_TextChanged finds its index in
                 // _displayList by comparing key and value.
@@ -132,6 +169,8 @@
                 // The value goes in the second column, the one txtContains_TextChanged updates
                 // through SubItems[1].
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, attr.Value));
+                // Rows whose value differs from the instance are drawn in another colour.
+                markRow(item, i);
 
                 listInstance.Items.Add(item);
             }
@@ -195,9 +234,14 @@
                 // Setting Text raises txtContains_TextChanged, but the text equals the Tag's
                 // value, so no change is recorded.
                 txtContains.Text = ((KeyValuePair<string, string>)item.Tag).Value;
+                // Only an editable row that differs from the instance can be reverted.
+                btnRevertRow.Enabled = index >= 3 && isModified(index);
             }
             else
+            {
                 txtContains.Text = "";
+                btnRevertRow.Enabled = false;
+            }
         }
 
         private void RadiaInstanceEditorDialog_SizeChanged(object sender, EventArgs e)
@@ -226,11 +270,14 @@
                 // one is updated.
                 int oldIndex = _displayList.IndexOf(oldEntry);
                 _displayList[oldIndex] = newEntry;
-                changes = true;
                 // Only the edited row is updated: a rebuild would drop the selection, which
                 // empties the box and moves the caret while the user types.
                 listInstance.Items[oldIndex].Tag = newEntry;
                 listInstance.Items[oldIndex].SubItems[1].Text = newEntry.Value;
+                markRow(listInstance.Items[oldIndex], oldIndex);
+                // Typing the instance's value back leaves nothing to restore.
+                updateChanges();
+                btnRevertRow.Enabled = isModified(selectedIndex);
             }
         }
 
@@ -241,6 +288,25 @@
             UpdateView();
             // After the rebuild no row is selected, so clearing the box changes no attribute.
             txtContains.Text = "";
+            btnRevertRow.Enabled = false;
+        }
+
+        private void btnRevertRow_Click(object sender, EventArgs e)
+        {
+            if (listInstance.SelectedIndices.Count < 1)
+                return;
+            int index = listInstance.SelectedIndices[0];
+            // Takes the entry back from the instance, the same source cloneList copies from. The
+            // other edited rows keep their values.
+            KeyValuePair<string, string> original = _displayInstance.attributes[index];
+            _displayList[index] = original;
+            listInstance.Items[index].Tag = original;
+            listInstance.Items[index].SubItems[1].Text = original.Value;
+            markRow(listInstance.Items[index], index);
+            updateChanges();
+            btnRevertRow.Enabled = false;
+            // The Tag already holds this value, so txtContains_TextChanged records no change.
+            txtContains.Text = original.Value;
         }
 
         #region Windows Form Designer generated code
@@ -267,6 +333,7 @@
             this.btnRestore = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnRevertRow = new System.Windows.Forms.Button();
             this.listInstance = new System.Windows.Forms.ListView();
             this.headerName = new System.Windows.Forms.ColumnHeader();
             this.headerValue = new System.Windows.Forms.ColumnHeader();
@@ -329,6 +396,18 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnRevertRow
+            // 
+            this.btnRevertRow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevertRow.Enabled = false;
+            this.btnRevertRow.Location = new System.Drawing.Point(699, 601);
+            this.btnRevertRow.Name = "btnRevertRow";
+            this.btnRevertRow.Size = new System.Drawing.Size(75, 23);
+            this.btnRevertRow.TabIndex = 5;
+            this.btnRevertRow.Text = "Revert Row";
+            this.btnRevertRow.UseVisualStyleBackColor = true;
+            this.btnRevertRow.Click += new System.EventHandler(this.btnRevertRow_Click);
             // 
             // listInstance
             // 
@@ -369,6 +448,7 @@
             this.ClientSize = new System.Drawing.Size(1029, 636);
             this.Controls.Add(this.listInstance);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRevertRow);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.grpContains);
